When a transfer with the device stalls or misbehaves, this class leaves no trace of why. A failed read on the receive side is caught, the port is closed and nothing is recorded. Replies that do not start with 0x11 are dropped silently. Lines that arrive with no subscriber attached vanish. The send loop can spin forever waiting for an acknowledgement, with no sign of which line it is stuck on.

I want the transfer to be traceable through the standard .NET tracing facility, with control bytes shown readably. Protocol behaviour, timing and results must stay exactly as they are.

The class handles both directions of a text exchange with the device. `ReceiveDataNTS310Handle` reads a line and forwards it to `SendData2MainFrm` subscribers. `SendDataRTS` writes each queued line and then busy-waits on `_SendNextDataFlag`, which `ReceiveBackDataNTS310Handle` sets when a reply starts with byte 0x11. Every decision point in this flow is silent.

On the receive side, `catch (Exception)` discards the exception and closes the port. If the device never sends a complete line, the user sees the session end with no explanation. When `sendData2MainFrmHandler` is null, the line is read and thrown away. The existing comment even says so, but nothing records that it happened. When the 0x04 marker arrives, the port closes, which is also worth recording, because afterwards every read fails.

The worst case is the send side. `while (!_SendNextDataFlag) { }` has no exit. If a reply starts with anything other than 0x11, `ReceiveBackDataNTS310Handle` ignores it and the sender hangs. Nothing shows which line it is waiting on or what actually came back. The application calls `SendDataRTS` directly from its main form, so a hang there freezes the UI with no clue. The test only bounds the call with a five-second wait.

I will use `System.Diagnostics.Trace` rather than the console or a file of my own. It is in the standard library and costs nothing when no listener is configured. The application and the tests can attach a listener without this class knowing where the output goes. I am not adding a timeout or changing the spin. That would change behaviour callers depend on, and the aim here is only to make the existing behaviour visible. A small private `TraceLog` helper sends every message under the class's name as the category, so the entries can be filtered.

The payload is the hard part. The protocol revolves around 0x04 and 0x11, and both are invisible in a plain trace line. So I am adding a private `DescribeLine` that renders characters below 0x20, and 0x7F, as `<0xNN>` and leaves everything else as is.

For example, a reply `"\x11OK"` is traced as `<0x11>OK`. If the device ends lines with CR LF and the port's newline is LF only, `ReadLine` probably leaves a trailing CR. The reply then shows as `<0x11>OK<0x0D>`, which still counts as an acknowledgement because only byte 0 is checked. A reply `"OK"` today just disappears and leaves the sender spinning. With tracing it produces "Reply ignored, it does not start with 0x11: OK", followed by the sender's periodic waiting messages. That pair explains the hang at a glance.

In `SendDataRTS` I keep a 1-based line counter and trace each line as it is written. I start a `Stopwatch` right after `WriteLine`, so the reported acknowledgement time includes the fixed 200 ms sleep. Inside the spin, I trace a "still waiting" message about once a second, computing the next report time from the current elapsed time rather than adding a fixed step. That avoids a burst of catch-up messages if the thread was descheduled. After the loop, I trace the acknowledgement time and the sending of the end marker. The early return for a null list is traced too, because that silent no-op is easy to hit by forgetting to set `SendDataList`. Order, sleeps, writes, close and handler reset all stay as they are.

In `ReceiveDataNTS310Handle`, the catch now binds the exception and traces its type and message before closing, exactly as before. The EOT branch traces the raw line before the marker is stripped. A new `else` on the subscriber check traces non-empty lines that are dropped, and only traces, so callers get the same events with the same text. I am updating the comments that describe dropped and ignored lines to mention the trace. I am also updating the comment above the spin loop to mention the periodic waiting message.

`Stopwatch` and `Trace` both need `using System.Diagnostics;`, and that is the only new import. `StringBuilder` is already covered by `System.Text`. Neither helper is public, so the names the application and tests use are untouched. `ReceiveBackDataNTS310Handle` still lets a `ReadLine` exception escape as it does now. Wrapping it would change exception behaviour, which this task does not ask for.

A test could attach a collecting `TraceListener`, then feed a reply without 0x11 followed by one with it. It should assert that the ignored reply appears with its control bytes rendered, that line 1 is reported as acknowledged, and that the end-marker message follows. It should also check that `SendData2MainFrm` receives exactly the same strings as before.

@@ -14,6 +14,7 @@
 using System.Threading;
 using PelroVia.Utils;
 using System.IO.Ports;
+using System.Diagnostics;
 
 namespace PelroVia.Communication.SerialComm
 {
@@ -30,6 +31,34 @@
         /// SendDataRTS resets it after each acknowledged line, so one reply releases one line.
         /// </summary>
         static volatile bool _SendNextDataFlag = false;
+
+        /// <summary>
+        /// Writes a diagnostic entry through System.Diagnostics.Trace under this class's category,
+        /// so the transfer can be followed with any configured trace listener.
+        /// </summary>
+        static void TraceLog(string message)
+        {
+            Trace.WriteLine(message, "NTS310SerialComm");
+        }
+
+        /// <summary>
+        /// Renders a line with its control characters as hex, e.g. 0x11 as &lt;0x11&gt;, because
+        /// the protocol bytes 0x04 and 0x11 are invisible in plain text.
+        /// </summary>
+        static string DescribeLine(string line)
+        {
+            if (line == null)
+                return "<null>";
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in line)
+            {
+                if (c < 0x20 || c == 0x7F)
+                    sb.AppendFormat("<0x{0:X2}>", (int)c);
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
 
         static SendData2MainFrmHandler sendData2MainFrmHandler;
         public static event SendData2MainFrmHandler SendData2MainFrm
@@ -49,12 +78,13 @@
             {
                 backResult = SerialTransData._SerialPort.ReadLine();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                TraceLog("ReadLine failed in ReceiveDataNTS310Handle, closing port: " + ex.GetType().Name + ": " + ex.Message);
                 SerialTransData._SerialPort.Close();
             }
             // The line is read and consumed even when no subscriber is attached; it is then
-            // dropped.
+            // dropped and only traced.
             if (sendData2MainFrmHandler != null)
             {
                 if (!StringUtil.IsStringEmpty(backResult))
@@ -63,12 +93,17 @@
                     // and the port closed, but the rest of the line is still forwarded.
                     if (backResult.Contains(EOTString))
                     {
+                        TraceLog("End marker 0x04 received, closing port. Line: " + DescribeLine(backResult));
                         backResult = backResult.Replace(EOTString, "");
                         SerialTransData._SerialPort.Close();
                     }
                     backResult = SerialTransData.RemoveControlChar(backResult);
                     sendData2MainFrmHandler(backResult);
                 }
+            }
+            else if (!StringUtil.IsStringEmpty(backResult))
+            {
+                TraceLog("No SendData2MainFrm subscriber, dropping line: " + DescribeLine(backResult));
             }
         }
 
@@ -87,33 +122,54 @@
         public static void SendDataRTS()
         {
             if (sendDataList == null)
+            {
+                TraceLog("SendDataRTS called without SendDataList, nothing sent.");
                 return;
+            }
+            TraceLog("Starting transfer of " + sendDataList.Count + " line(s).");
+            int lineIndex = 0;
             foreach (string str in sendDataList)
             {
+                lineIndex++;
                 SerialTransData._SerialPort.WriteLine(str);
+                TraceLog("Sent line " + lineIndex + "/" + sendDataList.Count + ": " + DescribeLine(str));
+                Stopwatch waitWatch = Stopwatch.StartNew();
+                long nextWaitReportMs = 1000;
                 Thread.Sleep(200);
-                // Spins until ReceiveBackDataNTS310Handle sets the flag for this line.
+                // Spins until ReceiveBackDataNTS310Handle sets the flag for this line; about once a
+                // second of waiting a trace entry is written so a missing reply shows up in the log.
                 while (!_SendNextDataFlag)
                 {
-
+                    if (waitWatch.ElapsedMilliseconds >= nextWaitReportMs)
+                    {
+                        TraceLog("Still waiting for acknowledgement of line " + lineIndex + " after " + waitWatch.ElapsedMilliseconds + " ms.");
+                        nextWaitReportMs = waitWatch.ElapsedMilliseconds + 1000;
+                    }
                 }
                 _SendNextDataFlag = false;
+                TraceLog("Line " + lineIndex + " acknowledged after " + waitWatch.ElapsedMilliseconds + " ms.");
             }
             Thread.Sleep(450);
             SerialTransData._SerialPort.Write(EndTransferSignalByte, 0, EndTransferSignalByte.Length);
+            TraceLog("End marker sent after " + lineIndex + " line(s), closing port.");
             SerialTransData._SerialPort.Close();
             SerialTransData.SetReceiveDataHandle(null);
         }
 
         public static void ReceiveBackDataNTS310Handle(object sender, SerialDataReceivedEventArgs e)
         {
-            // A line not starting with 0x11 is read and ignored; an empty line yields no bytes and
-            // fails the length check.
+            // A line not starting with 0x11 is read, traced and ignored; an empty line yields no
+            // bytes and fails the length check.
             string backResult = SerialTransData._SerialPort.ReadLine();
             byte[] backResultByte = System.Text.Encoding.ASCII.GetBytes(backResult);
             if (backResultByte.Length > 0 && backResultByte[0] == 0x11)
             {
                 _SendNextDataFlag = true;
+                TraceLog("Acknowledgement 0x11 received: " + DescribeLine(backResult));
+            }
+            else
+            {
+                TraceLog("Reply ignored, it does not start with 0x11: " + DescribeLine(backResult));
             }
         }
     }
